In the morale node handling, the Trait, Gender, Ethnicity and Rank selectors each carry their own full copy of the same search: walk every value of an enum, lower-case its name, compare it with the element's text. The copies differ only in the enum, the method called and whether hyphens are dropped, and that last difference is buried in long conditions. State the matching rule in one place, so that each branch shows only what is particular to it. Event data must behave exactly as it does now, including text that matches nothing.

The branches for Trait, Gender, Ethnicity and Rank all do the same job. Each loops over System.Enum.GetValues for its enum, lower-cases the value's name, lower-cases the element's InnerText, and calls its PlayerInfo method with t when the two strings are equal. The rule "an enum value is selected when its name equals the text, ignoring case" is therefore written out four times, and anyone who wants to adjust it has to find and change four conditions consistently.

The repetition also hides the one real difference between the branches. Trait and Rank run Replace("-", string.Empty) on the text before comparing, while Gender and Ethnicity do not. In the present lines that call sits in the middle of a long condition, so it is hard to tell at a glance whether the difference is there at all. I want it to stand out at the call, with the shared part out of the way.

The four loops vary in the enum type, the text and the method called. The first two fit a small generic method: ValuesNamed<T> takes the text and returns the values of T whose names match it. The third stays in the branch as an ordinary call inside a foreach. I could pass the PlayerInfo method in as a delegate and fold the loop away as well, but that would hide the call each branch exists to make, and it would save almost nothing.

The tempting shortcut is System.Enum.Parse with its ignore-case argument, and I am not taking it. It throws on a name it does not know, where the present loops simply finish without calling anything. It also accepts numeric text: a Gender of "0" matches no name today, yet Parse would turn it into a value and a morale change would follow. Event text that is quietly ignored now has to stay ignored, so I keep comparing names.

For the same reason the helper returns a list and not a single value. The present loops have no break, so they call the method once for every value that matches. Normally that is at most one, but an enum with two members sharing a number, or two names differing only in case, would give more. Returning all matches in GetValues order keeps the number and order of calls the same without my having to check how those enums are declared.

Hyphen removal stays with the callers. Moving it into ValuesNamed would shorten two lines, but it would also make Gender and Ethnicity accept hyphenated text that they reject now. Suppose FollowerRank has a member called SubLeader and the Rank text is "Sub-Leader". Today the text becomes "subleader", equals the lower-cased member name, and MoraleRank runs once with that value. Afterwards the branch passes "SubLeader" to the helper, which lower-cases it, finds the same member and returns a list of one, so MoraleRank again runs once with the same t.

For a case without a match, take a Gender text of "fe-male" and suppose the enum has a member Female. The present condition compares "female" with "fe-male", finds them unequal and calls nothing. In the new lines the text reaches ValuesNamed with its hyphen intact, the comparison fails in the same way, the list is empty and the foreach body never runs. MoraleGender is not called in either version.

Two small things do shift inside the method, and neither should be noticeable. The element's text is read and lower-cased once per search and not once per enum value, and all matches are collected before the first PlayerInfo call instead of calls being made during the walk. ToLower is used on both sides as before, so culture-dependent casing is no different. I add a struct constraint on T because only enums make sense here, and the helper is private and static since it needs no state. The event code creates a NodeMorale and calls UpdateMorale(node), and that signature does not move.

A test should pin the matching rule through UpdateMorale: mixed-case text selects its value in all four branches, hyphenated text works for Trait and Rank but not for Gender and Ethnicity, and an unknown name or a bare number changes no morale and throws nothing. PlayerInfo is found in the scene, so such a test probably needs one set up there, and how its morale can be read back still has to be checked.

@@ -37,32 +37,20 @@
 		if (node["Name"].InnerText != string.Empty) {
 			playerInfo.MoraleName(t, node["Name"].InnerText);
 		} else if (node["Trait"].InnerText != string.Empty) {
-			foreach (FollowerTraits trait in System.Enum.GetValues(typeof(FollowerTraits))) {
-				if (trait.ToString().ToLower() == node["Trait"].InnerText.Replace("-", string.Empty).ToLower())
-				{
-					playerInfo.MoraleTrait(t, trait);
-				}
+			foreach (FollowerTraits trait in ValuesNamed<FollowerTraits>(node["Trait"].InnerText.Replace("-", string.Empty))) {
+				playerInfo.MoraleTrait(t, trait);
 			}
 		} else if (node["Gender"].InnerText != string.Empty) {
-			foreach (FollowerGender gender in System.Enum.GetValues(typeof(FollowerGender))) {
-				if (gender.ToString().ToLower() == node["Gender"].InnerText.ToLower())
-				{
-					playerInfo.MoraleGender(t, gender);
-				}
+			foreach (FollowerGender gender in ValuesNamed<FollowerGender>(node["Gender"].InnerText)) {
+				playerInfo.MoraleGender(t, gender);
 			}
 		} else if (node["Ethnicity"].InnerText != string.Empty) {
-			foreach (Ethnicity eth in System.Enum.GetValues(typeof(Ethnicity))) {
-				if (eth.ToString().ToLower() == node["Ethnicity"].InnerText.ToLower())
-				{
-					playerInfo.MoraleEthnicity(t, eth);
-				}
+			foreach (Ethnicity eth in ValuesNamed<Ethnicity>(node["Ethnicity"].InnerText)) {
+				playerInfo.MoraleEthnicity(t, eth);
 			}
 		} else if (node["Rank"].InnerText != string.Empty) {
-			foreach (FollowerRank rank in System.Enum.GetValues(typeof(FollowerRank))) {
-				if (rank.ToString().ToLower() == node["Rank"].InnerText.Replace("-", string.Empty).ToLower())
-				{
-					playerInfo.MoraleRank(t, rank);
-				}
+			foreach (FollowerRank rank in ValuesNamed<FollowerRank>(node["Rank"].InnerText.Replace("-", string.Empty))) {
+				playerInfo.MoraleRank(t, rank);
 			}
 		} else if (node["SavedSlot"].InnerText != string.Empty) {
 			// Drops the first character, parses the rest and makes it zero-based, so a
@@ -72,4 +60,19 @@
 			playerInfo.MoraleGeneral(t);
 		}
 	}
+	
+	// Returns every value of the enum T whose name equals text, ignoring case, or an empty list
+	// when none does. Hyphens count here, so a caller that wants them dropped does that first.
+	private static List<T> ValuesNamed<T>(string text) where T : struct {
+		List<T> matches = new List<T>();
+		string wanted = text.ToLower();
+		
+		foreach (T value in System.Enum.GetValues(typeof(T))) {
+			if (value.ToString().ToLower() == wanted) {
+				matches.Add(value);
+			}
+		}
+		
+		return matches;
+	}
 }
